Adding several images in one go needs several new Ids, but NextId only ever gives one. It works from the highest saved Id, so asking again before anything is saved returns the same number, and two new images end up with the same Id. Callers have to save between requests or do the counting themselves.

Please let a caller ask for all the Ids a batch needs in one call through NextIds, either as a key and a count or as a list of keys that may repeat or differ. NextId must keep behaving as it does today.

NextId takes a key, binds it as the only parameter of a query, reads a nullable maximum and returns one past it, or 0 when there is no maximum. It only reads. Nothing in it records that a number has been given out, so the answer changes only once a row with the new Id has been saved. That is fine for one new row and awkward for a batch.

Take a key whose highest saved Id is 7. Today the first call returns 8, and a second call made before saving also returns 8. A caller preparing three images gets 8, 8 and 8. For a key with no rows the three answers are 0, 0 and 0. The way around it is to save after every call, or to call once and add offsets by hand, which copies the numbering rule into each place that needs it.

I want the repository to do that counting, since it already owns the rule of starting at 0 and stepping by one. With a key and a count of 3, the first example gives 8, 9 and 10 and the empty key gives 0, 1 and 2. A batch may also mix keys, so I add a form that takes a sequence of keys and returns one Id per entry in the same order. If "soup" has a maximum of 7 and "salad" has no rows, then soup, salad, soup gives 8, 0 and 9.

The mixed form holds the logic. It keeps a small dictionary from key to the next free Id for the length of the call. The first time a key turns up it asks NextId, and after that it steps on from the number it gave last. So there is one query per distinct key, however many rows the batch holds, and the starting value always comes from NextId and not from a second copy of the null handling. The count form repeats the key and passes it on, so the two cannot drift apart.

The other route would be to make NextId itself remember what it has handed out. I decide against that. The program holds one ImageRepository in a static field, so such a memory would live as long as the process and be shared by everyone who uses it. A number given to an image that is never saved would be skipped for good, and existing callers would see different results from the same call. Keeping the counters local to one call avoids both, and it leaves the body of NextId untouched.

This does not reserve anything in the database. Two processes, or two threads, that ask for the same key at the same moment can still receive the same numbers, just as they can with NextId now. Preventing that would take a transaction or a constraint around the save, which belongs with the code that writes the rows. I say so in the comment on the new method, so nobody reads more into it than it offers.

Some edge cases need a settled answer. A count of 0, or an empty sequence, gives an empty list and runs no query, because the loop body never executes. A negative count throws ArgumentOutOfRangeException from Enumerable.Repeat, whose parameter is also called count, so a check of my own would only repeat it. A null key throws, because a dictionary does not accept one. NextId has no such check and simply binds the null, so this is a difference a caller could notice, and the comment mentions it. Keys are compared exactly, including case. If the database compares them without regard to case, which still has to be checked, two spellings of one key in the same batch would each start from the same number.

Beyond the two methods, the file needs System.Linq for Enumerable.Repeat. The summary at the top describes NextId as the only source of new Ids, so it gains a sentence on batches. NextId gets a short comment saying that repeated calls return the same Id until a row is saved, because that is the trap that leads someone to need the batch form in the first place.

Tests should pin the run 8, 9, 10 from a maximum of 7, the run 0, 1, 2 for a key without rows, and the mixed order 8, 0, 9. They should also check that a count of 0 returns an empty list and that a negative count throws. One more is worth having: calling NextIds without saving and then calling NextId still returns 8, which shows that no state leaks from one call into the next.

@@ -1,9 +1,11 @@
 /*
  * Queries MealPlanEntry2 rows by store, name, path or device, and computes a next Id per key. Each
  * lookup binds a constant parameter from the resource table alongside the caller's value and
- * returns every matching row. NextId reads a nullable maximum and steps one past it.
+ * returns every matching row. NextId reads a nullable maximum and steps one past it. NextIds
+ * numbers a batch of new rows from the same starting point, without giving a key the same Id twice.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Recipes;
 
@@ -67,6 +69,10 @@
         return Database.QueryMany<MealPlanEntry2>(sql, parameters);
     }
     
+    /// <summary>
+    /// Looks at saved rows only, so calling this again before the new row is saved returns the same
+    /// Id. Use NextIds to number several new rows together.
+    /// </summary>
     public long NextId(string key)
     {
         var sql = ResourceStrings.Lookup(89547);
@@ -82,4 +88,39 @@
         
         return 0;
     }
+    
+    /// <summary>
+    /// Returns count consecutive Ids for one key, starting at the Id NextId gives. A count of 0
+    /// yields an empty list without a query, and a negative count throws.
+    /// </summary>
+    public IReadOnlyList<long> NextIds(string key, int count)
+    {
+        return NextIds(Enumerable.Repeat(key, count));
+    }
+    
+    /// <summary>
+    /// Returns one Id per entry of keys, in the same order. Keys may repeat and are compared
+    /// exactly; unlike NextId, a null key throws. Nothing is reserved in the database, so another
+    /// caller can still be given the same Ids until the rows are saved.
+    /// </summary>
+    public IReadOnlyList<long> NextIds(IEnumerable<string> keys)
+    {
+        var ids = new List<long>();
+        var nextByKey = new Dictionary<string, long>();
+        
+        foreach (var key in keys)
+        {
+            // Only the first use of a key runs a query. For example, with a maximum of 7 for "a"
+            // and no rows for "b", the keys a, b, a yield 8, 0, 9.
+            if (!nextByKey.TryGetValue(key, out var id))
+            {
+                id = NextId(key);
+            }
+            
+            ids.Add(id);
+            nextByKey[key] = id + 1;
+        }
+        
+        return ids;
+    }
 }
